The line symbolizer's preview is always drawn as a strip exactly 90 pixels wide, however much room the view gives it. A wider list or a compact editor cannot get a preview that fits. The preview width should be settable, keep today's width by default, and redraw when it changes.

Today `UpdatePreview` hard-codes `int width = 90;`. That value sets both the bitmap's width and the end point of the horizontal path drawn through it. Only the height follows the symbolizer, as `Math.Ceiling(Symbolizer.GetWidth())`. A view that binds `Preview` into a wider or narrower cell therefore always gets a 90-pixel image, which it either leaves with empty space or stretches.

I want a public `PreviewWidth` property on the view model that a view can bind or set. It is backed by a field initialised to 90, so both existing ways of building the view model keep exactly today's preview, with no new constructor argument. The other route would be to scale the finished image in the view. That blurs dash patterns and leaves stroke widths wrong, so drawing at the requested size is better. The setter raises `PropertyChanged` and calls `UpdatePreview`, because the image depends on it in the same way it depends on the strokes.

Edge cases come first. A width of 0 or less would make the `Bitmap` constructor throw, and the catch would then set `Preview` to null, so the preview would silently disappear. The setter therefore raises any value below 1 to 1. Setting the current value again does nothing, which avoids a needless redraw. The field initializer runs before the base constructor, so if the base constructor probably triggers a first `UpdatePreview`, it already sees 90. Two comments describe the preview as 90 pixels wide: the file header and the one in `UpdatePreview`. Both need to say it is the default instead. A test should check four things: the default preview is 90 pixels wide, setting a new width changes the bitmap width and raises `PropertyChanged`, values of 0 or less give a 1-pixel-wide preview rather than null, and re-setting the same value does not redraw.

For example, take a symbolizer whose width is 2.5. Today the preview is 90×3 with the line drawn from x 0 to x 90. With `PreviewWidth` set to 150 it becomes 150×3 and the line runs to x 150. With `PreviewWidth` set to 0 the value becomes 1, and the preview is 1×3 rather than null.

@@ -3,7 +3,8 @@
  * GraphicsLayerItems, listed in reverse order so that the first item is the last stroke. The
  * constructor builds the items from the strokes and then subscribes to collection changes. From
  * then on, every add, move, remove, replace or reset of items is mirrored onto Symbolizer.Strokes
- * with the index flipped. A 90-pixel-wide preview image is then redrawn.
+ * with the index flipped. A preview image, 90 pixels wide unless PreviewWidth says otherwise, is
+ * then redrawn.
  */
 using DotSpatial.Symbology;
 using Lorvatra;
@@ -50,6 +51,22 @@
                 OnPropertyChanged(nameof(Width));
             }
         }
+        /// <summary>
+        /// Width in pixels of the preview strip. Defaults to 90; values below 1 are raised to 1.
+        /// </summary>
+        public int PreviewWidth
+        {
+            get => _previewWidth;
+            set
+            {
+                int newWidth = Math.Max(1, value);
+                if (_previewWidth == newWidth) return;
+                _previewWidth = newWidth;
+                OnPropertyChanged(nameof(PreviewWidth));
+                UpdatePreview();
+            }
+        }
+        private int _previewWidth = 90;
 
         public LineSymbolizerViewModel(ILineSymbolizer symbolizer, Boolean sync = false) : base(symbolizer, sync)
         {
@@ -161,8 +178,9 @@
         {
             try
             {
-                // The preview is a 90-pixel-wide strip as tall as the line's width rounded up.
-                int width = 90;
+                // The preview is a strip PreviewWidth pixels wide (90 by default) and as tall as the
+                // line's width rounded up.
+                int width = PreviewWidth;
                 // A width of 0, as when the last stroke is removed, makes the Bitmap constructor
                 // throw, and the catch then clears Preview.
                 int height = (int)Math.Ceiling(Symbolizer.GetWidth());
